A portrait button can be switched between a building, a commander and a troop, but a click listener cannot reliably tell what it is showing. No record is kept of which troop was set. Values from an earlier kind stay behind after switching, so a button now showing a troop still reports its old blueprint or commander. A commander portrait that loads late can also overwrite a newer one. Listeners need to know the current kind and the item behind it, and nothing else, so one button can safely serve all three kinds.

Each setter on the button today begins with the same three SetActive calls. Each one turns on its own container and turns off the other two. Then it fills its portrait. SetMapEntity stores the blueprint in MapEntityBlueprint and SetCommander stores the definition in CommanderDefinition. SetTroop only calls _troopPortrait.LoadTroop, and the comment in it says plainly that no property records which troop is shown. HandleClick passes the button itself to OnClicked, so whatever a listener learns about the click comes from those public properties.

That leaves three gaps. First, a listener has no way to learn which troop was clicked. Second, nothing says which kind is currently shown. A listener has to guess from which property is non-null, and that guess breaks because of the third gap: the setters never clear the other kinds' properties. Take a button that has had SetMapEntity(blueprint) and then SetTroop(lookup, troopRef). Today MapEntityBlueprint still returns the blueprint while the screen shows a troop. A listener that checks MapEntityBlueprint first will act on a building nobody clicked. The debugger already drives one button through SetCommander, SetTroop and SetMapEntity and reads MapEntityBlueprint back, so switching kinds is a real use and not a hypothetical one.

I want the button to expose a small nested enum, PortraitKind, with None, Building, Commander and Troop, through a read-only-from-outside Kind property. I also want a TroopReference property next to the two existing ones. A listener can then switch on Kind and read the one property that belongs to it. The enum lives inside the class because it only describes this button. None is the value before any setter runs, so a button clicked before it is filled reports None rather than pretending to be a building.

The three copies of the SetActive triple become one private helper, ShowContainer. It sets Kind and activates each container by comparing against the requested kind. It also resets MapEntityBlueprint, CommanderDefinition and TroopReference before the caller stores its own value. Putting the reset in the same helper that switches containers means visibility, Kind and stored data cannot drift apart, and a future fourth kind only needs two more lines there. I considered clearing the stale fields in each setter by hand. That would be three more near-identical blocks beside the SetActive triples that already repeat, and it is easy to forget one. MapEntityBlueprint and CommanderDefinition are set to null; the blueprint is probably a reference type, since it carries a Portrait and methods. TroopReference is reset with default(TroopReference), which works whether it turns out to be a struct or a class.

The existing setters keep their order of work. Each switches containers first and then stores and shows its item. So after SetMapEntity(blueprint), MapEntityBlueprint is that blueprint, as before, and the debugger's read of it right after that call gets the same value as today. The only visible difference for callers is the point of the task: after switching to another kind, the old kind's property reads as empty instead of stale. With SetCommander(definition) followed by SetMapEntity(blueprint), CommanderDefinition used to stay as definition; now it is null and Kind is Building.

The commander path needs one more guard. LoadPortrait(...).Wait runs its callback later. If SetCommander(a) is followed by SetCommander(b) and a's sprite arrives last, a's portrait overwrites b's on screen while CommanderDefinition says b. The same stale write happens if the button has already switched to a building or troop. The sprite goes into a hidden container, but the pivot setup on it is wasted. Inside the callback I return early unless Kind is still Commander and CommanderDefinition is reference-equal to the definition that started the load. Reference equality fits here because the question is whether this is the same request, not whether two definitions describe the same commander. I use object.ReferenceEquals so an interface type with its own equality cannot change the meaning.

The troop path cannot get the same guard from this class. LoadTroop belongs to TroopPortraitBehavior, and whether it loads asynchronously still has to be checked there. I leave it as it is and only record troopReference after ShowContainer. The old comment about no property recording the troop becomes false and has to go. The header comment also changes: it now says the setters record the kind and clear the other kinds' values, and that a listener can read the kind and the blueprint, commander or troop.

OnDestroy, Start and HandleClick are untouched. OnClicked still receives the button itself, and the public setters keep their signatures, so both the example scene and the debugger compile unchanged. MapEntityBlueprint and CommanderDefinition keep their public setters. A caller that assigns them directly still can, although Kind will then not agree with them. That was already the case for visibility, and I am not changing it.

A test should pin down several things. A fresh button reports Kind None. After SetTroop(lookup, troopRef), Kind is Troop, TroopReference equals troopRef, and MapEntityBlueprint and CommanderDefinition are null even if they were set before. Only the troop container is active. For the commander race, call SetCommander with two definitions and complete the first load after the second. The second sprite must stay, and a load that completes after SetMapEntity must not touch the commander image.

Taken together, the work touches the header comment, the property block, a new private helper placed before the setters, and the start of each of the three setters. The commander callback also gains its guard, and SetTroop stores its reference.

@@ -1,9 +1,10 @@
 /*
  * Shows one of three portrait kinds inside a single button: a building blueprint, a commander or a
  * troop. Each Set method activates exactly one of the three containers and hides the other two
- * before filling it, so the same button can be switched between kinds. Start hooks the Button's
- * click to HandleClick, which passes this instance to OnClicked so a listener can read the stored
- * blueprint or commander.
+ * before filling it, so the same button can be switched between kinds. Switching also records the
+ * shown kind in Kind and clears the values stored for the other kinds. Start hooks the Button's
+ * click to HandleClick, which passes this instance to OnClicked so a listener can read the kind
+ * and the stored blueprint, commander or troop.
  */
 using SongsOfConquest.Client.Adventure.UI;
 using SongsOfConquest.Common;
@@ -30,6 +31,17 @@
 
     public MapEntityBlueprint MapEntityBlueprint { get; set; }
     public ICommanderDefinition CommanderDefinition { get; set; }
+    public TroopReference TroopReference { get; set; }
+
+    public enum PortraitKind
+    {
+        None,
+        Building,
+        Commander,
+        Troop
+    }
+
+    public PortraitKind Kind { get; private set; }
 
     public Action<FactionPortraitButton> OnClicked;
 
@@ -49,11 +61,22 @@
         OnClicked.SafeInvoke(this);
     }
 
+    private void ShowContainer(PortraitKind kind)
+    {
+        Kind = kind;
+        _buildingContainer.SetActive(kind == PortraitKind.Building);
+        _commanderContainer.SetActive(kind == PortraitKind.Commander);
+        _troopContainer.SetActive(kind == PortraitKind.Troop);
+
+        // Forget whatever the previous kind recorded, so a click listener never reads a stale value.
+        MapEntityBlueprint = null;
+        CommanderDefinition = null;
+        TroopReference = default(TroopReference);
+    }
+
     public void SetMapEntity(MapEntityBlueprint blueprint)
     {
-        _buildingContainer.SetActive(true);
-        _commanderContainer.SetActive(false);
-        _troopContainer.SetActive(false);
+        ShowContainer(PortraitKind.Building);
 
         MapEntityBlueprint = blueprint;
         _buildingPortrait.sprite = blueprint.Portrait;
@@ -67,15 +90,18 @@
 
     public void SetCommander(ICommanderDefinition definition)
     {
-        _buildingContainer.SetActive(false);
-        _commanderContainer.SetActive(true);
-        _troopContainer.SetActive(false);
+        ShowContainer(PortraitKind.Commander);
 
         CommanderDefinition = definition;
         // The sprite arrives asynchronously, and the pivot is set up in the same callback after
-        // the sprite is assigned.
+        // the sprite is assigned. A load that finishes after the button moved on is ignored.
         definition.LoadPortrait(CommanderPortraitType.Standard).Wait((x) =>
         {
+            if (Kind != PortraitKind.Commander || !object.ReferenceEquals(CommanderDefinition, definition))
+            {
+                return;
+            }
+
             _commanderPortrait.sprite = x;
             CommanderHUDPortrait.SetupPortraitPivot(_commanderPortrait, definition.PortraitPivotOffset);
         });
@@ -83,11 +109,9 @@
 
     public void SetTroop(ITroopLookup lookup, TroopReference troopReference)
     {
-        _buildingContainer.SetActive(false);
-        _commanderContainer.SetActive(false);
-        _troopContainer.SetActive(true);
+        ShowContainer(PortraitKind.Troop);
 
-        // Unlike the other two setters, no property records which troop is shown.
+        TroopReference = troopReference;
         _troopPortrait.LoadTroop(lookup, troopReference);
     }
 }
